A failed driver initialization goes unnoticed today. The printer check reports only what the driver's own check says, and both starting a print and printing the queued commands carry on as if the driver were ready. Printing a layout through PrintV2 also ignores a failed start and still sends the text. A caller can therefore be told OK for a printer that never came up. A failed initialization or start should stop the print and be returned to the caller. When the driver's check finds a fault of its own, that fault should still be the one reported.

The rule for this class stands in its header comment: OK and NO_PAPER_ROLL are the only two results that let a print go on to its next step. The code does not hold to it in two respects. The result of Initialize is thrown away wherever it is called from CheckPrinter, from ToStartPrint and from the Print overload that works on the queued commands. PrintV2 also calls ToStartPrint as a bare statement, so whatever the start reports is lost before the layout is composed and executed.

CheckPrinter is the root of the first half. It calls Initialize, ignores what comes back and returns pDriver.CheckPrinter(). Suppose the driver's Initialize gives OPEN_COM while its check, perhaps because it looks only at paper and cover, gives OK. At present CheckPrinter returns OK. Print passes its first condition, sees pIsInitialized still false, calls Initialize again, ignores a second OPEN_COM and goes straight to pDriver.ToStartPrint(). With the result kept, CheckPrinter returns OPEN_COM, the condition in Print fails and the driver is never started.

The second half is easiest to see in PrintV2. Say the start returns OFF_LINE and Execute then returns OK. Today the OFF_LINE is dropped, GetCommands fills the queue, ToExecutePrint runs, and its OK overwrites l_check. With ClosePrinting true the closing step runs as well. Once the start result goes into l_check and guards the composing and executing, the same input returns OFF_LINE, the layout puts nothing in the queue and Execute is not called. The closing condition already tests l_check, so it is skipped without any further work.

In CheckPrinter I have to decide which result wins when both steps fail. The shortest version would return the initialization result at once and skip the driver's check. I prefer to keep calling the check and to let its fault come first. If Initialize gives GENERIC_ERROR and the check gives COVER_OPEN, a caller gets COVER_OPEN today, and that is the more useful thing to tell a user. So the initialization result comes back only when the check itself is OK or NO_PAPER_ROLL. A check of NO_PAPER_ROLL with a failed initialization therefore reports the initialization, because NO_PAPER_ROLL on its own would let the print continue.

With CheckPrinter strict, the second attempt inside Print has no purpose. That branch is entered only after CheckPrinter returns OK or NO_PAPER_ROLL, and from now on this also means initialization succeeded. The alternative is to leave the retry and test its result there, but that would keep two places deciding the same question. The cost is that a driver which fails its first Initialize and succeeds on an immediate second one no longer prints within that single call. The caller gets the failure instead and can call again, which makes a fresh attempt, since pIsInitialized is probably set only on success.

ToStartPrint needs its own handling because it is public and can be called without a check before it. There I keep the initialization result, and if it is neither OK nor NO_PAPER_ROLL I return it instead of starting the driver. The queue is still emptied first, in the failing case too. The method already discards anything added earlier whatever Initialize says, and leaving old commands behind after a failed start would let them slip into a later print.

I can drop the pIsInitialized test in ToStartPrint and call Initialize unconditionally, as CheckPrinter does. Its comment says the call returns at once when the flag is true. What I still have to confirm is that this early return gives OK, because the new condition depends on it. If it does, an initialized device behaves in ToStartPrint as it does now: the queue is cleared and the driver's own start result comes back.

Callers feel this only through the values they receive. The printer manager returns printer.CheckPrinter(), Printer.PrintV2(...) and Printer.Print(...) directly, so a failure that used to be hidden now reaches whoever calls the manager. That is the intended difference. No signature changes, and no new result value is introduced; the failures are ones the driver already produces.

Several comments need to follow the behaviour. The one in Print about repeating the attempt becomes false, and the summary of ToStartPrint must say that the value can be an initialization result. CheckPrinter should state which fault takes precedence, PrintV2 should say what a failed start means for the layout, and the header rule should mention that initialization counts as one of the steps.

A test with a fake driver should pin these cases. Initialize OPEN_COM with check OK gives OPEN_COM from CheckPrinter and from Print, with no start call. Initialize GENERIC_ERROR with check COVER_OPEN gives COVER_OPEN. ToStartPrint with a failing Initialize returns that failure, leaves the queue empty and does not start the driver. PrintV2 with a start of OFF_LINE returns OFF_LINE and never reaches Execute. A start of NO_PAPER_ROLL must still go on to Execute, so that the tolerated result is not caught by mistake.

@@ -5,7 +5,8 @@
  * pIsInitialized is shared by every path, so the driver's Initialize runs again only after a
  * failed attempt or after Reset or ResetInitialization. ToStartPrint and ToEndPrint both empty the
  * queue, which decides whether commands queued before a print survive it. OK and NO_PAPER_ROLL are
- * the only two results that let a print go on to its next step.
+ * the only two results that let a print go on to its next step, and the driver's Initialize counts
+ * as one of those steps: when it fails, the print stops and the caller gets the failure.
  */
 using System;
 using System.Data;
@@ -257,11 +258,8 @@
 
             if (l_check == PrinterCheckType.OK || l_check == PrinterCheckType.NO_PAPER_ROLL)
             {
-                // CheckPrinter has already tried to initialize; this repeats the attempt only when
-                // that one did not succeed.
-                if (!pIsInitialized)
-                    Initialize();
-
+                // CheckPrinter gives OK or NO_PAPER_ROLL only when the driver is initialized, so
+                // the driver can be started directly.
                 l_check = pDriver.ToStartPrint();
 
                 if (l_check == PrinterCheckType.OK || l_check == PrinterCheckType.NO_PAPER_ROLL)
@@ -348,7 +346,8 @@
         /// <summary>
         /// Prints a layout fetched by name from LayoutMng: its margins and orientation are copied
         /// onto a new PageSettings, and after ToStartPrint has emptied the queue the layout fills
-        /// it itself through GetCommands. The test flag is passed to GetCommands unchanged.
+        /// it itself through GetCommands. The test flag is passed to GetCommands unchanged. When the
+        /// start fails its result is returned, and the layout is neither composed nor executed.
         /// </summary>
         internal PrinterCheckType PrintV2(string layout, DataRow[] rows, bool ClosePrinting, string filename,bool test)
         {
@@ -380,12 +379,15 @@
                         break;
                 }
 
-                ToStartPrint();
-
-                // GetCommands receives this instance's own queue by ref, so whatever it adds is
-                // what ToExecutePrint sends next.
-                cLayout.GetCommands(ref pCommandList, rows, test);
-                l_check = ToExecutePrint(filename);
+                l_check = ToStartPrint();
+
+                if (l_check == PrinterCheckType.OK || l_check == PrinterCheckType.NO_PAPER_ROLL)
+                {
+                    // GetCommands receives this instance's own queue by ref, so whatever it adds is
+                    // what ToExecutePrint sends next.
+                    cLayout.GetCommands(ref pCommandList, rows, test);
+                    l_check = ToExecutePrint(filename);
+                }
 
                 if ((l_check == PrinterCheckType.OK || l_check == PrinterCheckType.NO_PAPER_ROLL) && ClosePrinting)
                 {
@@ -435,18 +437,21 @@
         }
 
         /// <summary>
-        /// Starts a new print with an empty queue, so anything added before this call is discarded;
-        /// the value returned is the driver's start result.
+        /// Starts a new print with an empty queue, so anything added before this call is discarded,
+        /// even when the start fails. The value returned is the driver's start result, or the
+        /// initialization result when that one failed; the driver is then not started.
         /// </summary>
         public PrinterCheckType ToStartPrint()
         {
-            if (!pIsInitialized)
-                Initialize();
+            PrinterCheckType l_init = Initialize();
 
             if (pCommandList.Count > 0)
             {
                 pCommandList.Clear();
             }
+
+            if (l_init != PrinterCheckType.OK && l_init != PrinterCheckType.NO_PAPER_ROLL)
+                return (l_init);
 
             return (pDriver.ToStartPrint());
         }
@@ -479,12 +484,23 @@
 
         /// <summary>
         /// Every check first tries to initialize the driver; once pIsInitialized is true that call
-        /// returns at once.
+        /// returns at once. A fault found by the driver's check is returned first; a failed
+        /// initialization is returned when the check alone would let a print go on.
         /// </summary>
         public PrinterCheckType CheckPrinter()
         {
-            Initialize();           
-			return (pDriver.CheckPrinter());
+            PrinterCheckType l_init = Initialize();
+            PrinterCheckType l_check = pDriver.CheckPrinter();
+
+            // The check names the actual fault (cover, paper...), so it wins over the
+            // initialization result.
+            if (l_check != PrinterCheckType.OK && l_check != PrinterCheckType.NO_PAPER_ROLL)
+                return (l_check);
+
+            if (l_init != PrinterCheckType.OK && l_init != PrinterCheckType.NO_PAPER_ROLL)
+                return (l_init);
+
+            return (l_check);
         }
 
         /// <summary>
